The distribution list export always returns every group in the system address book along with all its members. Anyone migrating in stages, or repeating the export for a few groups, must read the whole book and discard most of the result. Let callers optionally name the groups they want by email address, ignoring letter case, and get only those groups with their members. Existing calls must keep returning everything.

ExportDistributionLists takes only a Configuration, and inside the loop the sole test on an entry is whether its ObjType equals gwGroup. Every group that passes goes on to produce a Group row and one Member row per member. A caller has no way to say that only some groups matter, so a staged migration pays for reading the members of all groups and then has to filter a flat list in which group and member rows are mixed.

The natural key for a selection is the email address. The file's own header says each member row carries the group's email address in its Group field, so callers already have that value from an earlier full export and can pass it straight back. Display names would be friendlier to type, but nothing here suggests they are unique. Filtering the finished list afterwards would give the same rows but would save none of the member reads, so the check belongs in the condition that decides whether an entry is handled at all. I put the type test first, so the address is compared only for groups, and an entry that is not wanted still goes through the same try block as a user or resource does today.

The one-argument method stays with its signature and passes null for the selection, which means no restriction. In that case the address comparison is never reached, so existing callers get the same groups in the same order. An empty collection is different: it asks for no groups and yields an empty list. I prefer that to treating empty as everything, because a selection that happens to come out empty should not turn into a full export. The parameter documentation has to say this clearly. The header sentence claiming that every group is exported also needs adjusting, since it is no longer always true.

Take an address book with one user and two groups whose addresses are Sales and Support, each with three members. Today the result is always eight rows, two for the groups and six for members. With a selection containing only "sales", the new condition rejects the user on type and Support on address, while Sales matches despite the capital letter, leaving four rows. Calling with the configuration alone still gives eight. The comparison is ordinal and ignores case, but it does not trim blanks or accept partial matches.

A requested address that matches no group simply contributes no rows; the caller can notice this by comparing the request with the Group rows that come back. The selection is scanned linearly for each group, which is cheap next to reading entries through COM. Tests against a system with known groups should pin down the null, empty, differently cased and unknown-address cases, and that a group nested in a selected group still appears as a member row without its own group being exported unless it is selected too.

@@ -1,5 +1,6 @@
 /*
- * Exports every distribution group in the GroupWise system address book, together with its
+ * Exports the distribution groups in the GroupWise system address book, either all of them or
+ * only those whose email address the caller asks for, each together with its
  * members, as one flat list. It logs in as a trusted application and walks the address book
  * entries. Each group produces a Group row followed directly by one Member row per member, and
  * each member row carries the group's email address in its Group field. Every COM object it
@@ -52,7 +53,33 @@
 
     public class GroupWiseSystemAddressBookExporter
     {
+        /// <summary>
+        /// Exports all distribution groups of the system address book with their members.
+        /// </summary>
         public static List<GroupWiseDLMember> ExportDistributionLists(Configuration configuration)
+        {
+            return ExportDistributionLists(configuration, null);
+        }
+
+        private static bool ContainsAddress(ICollection<String> addresses, String address)
+        {
+            foreach (String candidate in addresses)
+            {
+                if (String.Equals(candidate, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Exports the selected distribution groups of the system address book with their members.
+        /// </summary>
+        /// <param name="configuration">Connection settings of the GroupWise server.</param>
+        /// <param name="groupAddresses">Email addresses of the groups to export, compared without
+        /// regard to case. Null exports all groups, an empty collection exports none.</param>
+        public static List<GroupWiseDLMember> ExportDistributionLists(Configuration configuration, ICollection<String> groupAddresses)
         {
 			List<GroupWiseDLMember> distributionLists = new List<GroupWiseDLMember>();
 			Account8 acct = null;
@@ -81,8 +108,9 @@
 					{
 						entry = entries.Item(i);
 						// Only group entries are exported; users, resources and other entry types
-						// are passed over.
-						if (entry.ObjType == AddressTypeConstants.gwGroup)
+						// are passed over, and so are groups outside the caller's selection.
+						if (entry.ObjType == AddressTypeConstants.gwGroup
+							&& (groupAddresses == null || ContainsAddress(groupAddresses, entry.EmailAddress)))
 						{
 							// The group's email address is kept so that each of its member rows
 							// can point back to it.
